The cockpit panel gives no sign that a hand has registered on a button. The only feedback is the function light, and it says nothing about whether a touch counted, whether the button is ready to press again, or which button a hand is about to hit. Make the buttons respond to hands: each should brighten gently as a hand that can press it comes close, sink into the board when pressed, and rise once it can be pressed again. When and what a press triggers must stay the same, and replay panels must keep showing only their lights.

Right now a button's look depends on one thing only. Each frame the panel builds four booleans from the helicopter's state and paints each material with its on colour or its off colour. That is right for a status light, and it works for a helicopter somebody else is flying. What the hand is doing never reaches the drawing, so a player pressing in the air has only the function's own light to go by.

That light is a poor stand-in for touch. The start light stays on while Rpm is above 0.05, so someone who stops the engine sees no change until the rotor has slowed down. It is easy to believe the press missed and reach in again, which toggles the engine back. The hysteresis is invisible too: a hand resting at 0.12 m after a press neither presses nor rearms, and the panel gives no clue why nothing happens.

The information I need already exists inside the check. Every hand has a distance to every button and its own armed flag for it. A disarmed flag means this hand has pressed and has not yet moved away, which is exactly what a button held down should look like. An armed flag with a short distance means a press is coming. So I derive both visual signals from those values and do not invent a second touch test that could disagree with the first.

For the press itself I let the button move. It sits with its centre 0.010 above the board and is 0.025 tall, so its top stands 0.0225 up. A travel of 0.012 leaves 0.0105 showing, enough to read as pressed without vanishing. The movement is in the panel's local space, so it follows the board's tilt. The button-building helper has to hand back the transform it creates, since at present it returns nothing and the buttons cannot be reached afterwards.

For the approach I mix in a little white. The range needs no tuning value of its own: it fades in from Rearm to PressReach, that is from nothing at 0.16 m to full at 0.10 m. Tying it to those two limits means a button that has just rearmed begins with no brightening, so there is no jump in colour at that moment. The share of white tops out at a quarter, because a stronger mix could make an unlit button look lit, and the light must keep telling the truth about the function.

I considered brightening only the nearest button, which would look tidier. But the check tests each button independently, and the centres are 0.1 m apart, so a hand halfway between two of them can press both. Showing only one would hide that. With every reachable button brightening, the player sees that the hand is badly placed before it fires anything. Changing which button wins is a different decision about behaviour, and I leave it alone.

Take a hand that comes to 0.12 m from a button it has not pressed. Today the button is painted in its plain colour. With the new behaviour the closeness works out to about 0.67, so about 0.17 of white is mixed in, and a colour channel at 0.4 becomes roughly 0.5. Now the hand goes on to 0.08 m. Today the press fires and the button stays where it is. Afterwards the same press fires, the brightening from that hand ends, and the button starts to sink. At 0.12 m per second and a frame of 0.01 s it moves 0.0012 per frame and is fully down after ten frames.

When the hand draws back to 0.12 m the button stays down, which finally explains why another push does nothing. Past 0.16 m the flag rearms and the button travels back up at the same speed. Moving towards a goal at a fixed rate also handles a slow frame, because the travel stops at the goal and does not overshoot it.

The order inside the update matters. I keep the drawing ahead of the hand check, so it uses what the hands did at the previous check and lags by one frame, which nobody will notice. Moving the drawing to the end would let the early return for replays skip the lights altogether. It would also put it behind the press call. The callers wrap the update in a try with an empty catch, so an exception from a press would then silently cost a frame of lights as well.

The touch values are cleared right after they are drawn, before any return. Hands are only checked while the head is within 2 m, so without that clearing a player who presses and leaves at once would leave the button down for good. Clearing makes it rise when nobody is there to hold it, while the armed flags themselves stay untouched. On a replay nothing ever sets the values, so those buttons neither move nor brighten.

With two hands the signals combine without fighting. Closeness takes the larger of the two, and either hand can hold a button down. If the left hand is holding a button and the right approaches it, the button is both sunk and brightening, which is accurate because the right hand really can still press it. Commands from the menu go another way and involve no hand, so they do not move a button; the light remains their feedback.

A test should pin down that presses are unchanged for a hand path through 0.12, 0.08, 0.12, 0.17 and 0.08 m: one press at each 0.08 and none elsewhere. It should also check that the button is lowered from the first press until just after 0.17 m, that it returns exactly to its rest position, and that with no hand nearby the painted colours equal the plain on and off colours. A replay panel and a player leaving mid-press deserve a case each. The depth and the strength of the brightening still have to be judged in a headset.

@@ -26,6 +26,25 @@
         private const float Rearm = 0.16f;
 
         /// <summary>
+        /// How far a button sinks while it is held, in meters. Its top stands 2.25 cm above the
+        /// board at rest, so a held button still shows 1.05 cm.
+        /// </summary>
+        private const float SinkDepth = 0.012f;
+        /// <summary>
+        /// Meters per second. The full travel takes a tenth of a second at any frame rate.
+        /// </summary>
+        private const float SinkSpeed = 0.12f;
+        /// <summary>
+        /// Largest share of white mixed in as a hand comes close. Kept low so that an unlit
+        /// button under a hand does not pass for a lit one.
+        /// </summary>
+        private const float GlowMix = 0.25f;
+        /// <summary>
+        /// Center of a button at rest, relative to its entry in Offsets.
+        /// </summary>
+        private static readonly Vector3 CapRest = new Vector3(0f, 0.010f, 0.010f);
+
+        /// <summary>
         /// Button centers are 0.1 m apart along local x, in the order of the Button enum.
         /// </summary>
         private static readonly Vector3[] Offsets =
@@ -65,6 +84,19 @@
         /// </summary>
         private readonly bool[] _armedL = { true, true, true, true };
         private readonly bool[] _armedR = { true, true, true, true };
+        private readonly Transform[] _caps = new Transform[4];
+        /// <summary>
+        /// Current travel of each button below its rest position, in meters.
+        /// </summary>
+        private readonly float[] _sink = new float[4];
+        /// <summary>
+        /// How close a hand is to pressing each button, from 0 to 1, as of the last check.
+        /// </summary>
+        private readonly float[] _near = new float[4];
+        /// <summary>
+        /// True for a button that a hand has pressed and not yet moved away from.
+        /// </summary>
+        private readonly bool[] _held = new bool[4];
 
         internal HeliPanel(Heli heli)
         {
@@ -89,7 +121,7 @@
                 _mats[i] = new Material(ui);
                 Paint(_mats[i], OffColors[i]);
                 // Each button sits 1 cm above and 1 cm toward +z from its offset on the board.
-                Cube(_root, Offsets[i] + new Vector3(0f, 0.010f, 0.010f), new Vector3(0.07f, 0.025f, 0.05f), _mats[i]);
+                _caps[i] = Cube(_root, Offsets[i] + CapRest, new Vector3(0.07f, 0.025f, 0.05f), _mats[i]);
             }
 
             // One label strip for all four buttons.
@@ -147,7 +179,7 @@
             return _labels;
         }
 
-        private static void Cube(Transform parent, Vector3 pos, Vector3 size, Material m)
+        private static Transform Cube(Transform parent, Vector3 pos, Vector3 size, Material m)
         {
             GameObject o = GameObject.CreatePrimitive(PrimitiveType.Cube);
             UnityEngine.Object.Destroy(o.GetComponent<Collider>());
@@ -159,6 +191,20 @@
             // Every panel on every helicopter everywhere, never
             // shadowing a thing.
             rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            return o.transform;
+        }
+
+        /// <summary>
+        /// Draws one button in its light color, with what the hands did to it at the last check.
+        /// </summary>
+        private void Show(int i, Color c)
+        {
+            Paint(_mats[i], Color.Lerp(c, Color.white, _near[i] * GlowMix));
+
+            float goal = _held[i] ? SinkDepth : 0f;
+            _sink[i] = Mathf.MoveTowards(_sink[i], goal, SinkSpeed * Time.deltaTime);
+            // Local down, so the button sinks into the tilted board.
+            _caps[i].localPosition = Offsets[i] + CapRest + Vector3.down * _sink[i];
         }
 
         private static void Paint(Material m, Color c)
@@ -178,9 +224,17 @@
             bool[] lit = { _heli.EngineOn || _heli.Rpm > 0.05f, _heli.Hover, _heli.RopesDown, _heli.Crashing };
             // The Start light stays lit while Rpm is above 0.05, so it remains on while the rotor
             // spins down after shutdown.
-            for (int i = 0; i < 4; i++) { Paint(_mats[i], lit[i] ? OnColors[i] : OffColors[i]); }
-
-            // Replays show their lights but cannot be pressed.
+            for (int i = 0; i < 4; i++)
+            {
+                Show(i, lit[i] ? OnColors[i] : OffColors[i]);
+                // Cleared before the returns below, so a button rises
+                // again when the player leaves with it still held.
+                _near[i] = 0f;
+                _held[i] = false;
+            }
+
+            // Replays show their lights but cannot be pressed, so
+            // their buttons never glow or sink.
             if (_heli.Type == Heli.Kind.Replay) { return; }
             Transform head = Player.Head;
             // 4 is a squared distance, so hands are only checked while the head is within 2 m of
@@ -203,6 +257,7 @@
                 float d = Vector3.Distance(point, _root.TransformPoint(Offsets[i] + new Vector3(0f, 0.02f, 0.01f)));
                 // Worked trace: a fingertip at 0.08 m presses once and disarms the button. It
                 // presses again only after it has moved beyond 0.16 m and come back within 0.10 m.
+                // The button stays down from the press until the hand passes 0.16 m.
                 if (armed[i] && d < PressReach)
                 {
                     armed[i] = false;
@@ -212,6 +267,17 @@
                 {
                     armed[i] = true;
                 }
+
+                // The glow grows from nothing at Rearm to full at PressReach, on every button this
+                // hand could press. The closer hand wins.
+                if (armed[i])
+                {
+                    _near[i] = Mathf.Max(_near[i], Mathf.InverseLerp(Rearm, PressReach, d));
+                }
+                else
+                {
+                    _held[i] = true;
+                }
             }
         }
     }
